In the steel column schedule, the eight field names are typed out again wherever parameters are bound or written, and the filter, header groups, totals and number formats find their fields by bare position numbers. Reordering the fields would silently put the 钢 filter or a total on the wrong one. The column height and the section type rule are also each written twice, once for the grid and once for the parameters. Each field name, field position and column rule should have a single definition. The grid, stored parameter values, bound parameter types and finished schedule must stay exactly as they are.

The schedule here is described by ColumnArray, a private array of eight names, but the rest of the code does not really lean on it. The writing pass repeats every name as a literal in its SetParameter calls, the binding loop compares against literals again to pick a type, and Execute refers to the same fields as numbers. So one list is expressed three ways, and nothing ties them together.

The numbers are the weakest part. The filter takes GetFieldId(4) because 材料 sits at index 4. The header groups use columns 1 to 2 and 5 to 6, the totals are set on fields 1, 2, 3, 6 and 7, and the formats go on 6 and 7. The comment over the array admits that reordering it changes which field gets what. That is a warning standing in for a link the code could make itself.

A concrete case shows the risk. Suppose someone swaps 材料 and 型钢类型 in the array. With the present lines GetFieldId(4) then returns the section type field, and the Contains 钢 filter tests family names instead of the material value. It compiles, and it may even look right when the family names happen to contain 钢. With a lookup by name, the filter asks for the position of 材料, gets 5, and stays on the right field.

For the order as it stands, the lookup has to give today's numbers. 底标高 gives 1, 顶标高 gives 2, 柱高 gives 3, 材料 gives 4, 型钢类型 gives 5, 型钢面积(m²) gives 6 and 型钢体积(m³) gives 7. Those are exactly the literals in use now, so the filter, both header groups, the five HasTotals settings and the two formats land where they do today.

I will give each name a private constant and build ColumnArray from the constants in the same order. FieldIndex is then a plain Array.IndexOf over that array. The alternative is a set of integer constants next to the names, but that leaves two lists to keep in step, which is the trouble I want to remove. An enum would need a mapping back to the text that the shared parameters use, which is more machinery than eight names deserve.

Array.IndexOf returns -1 for a name that is missing, and passing that on to the schedule definition would presumably fail. Every constant I look up is an element of the array, so it cannot happen with this code. If somebody later drops a field from the array while still asking for its total, a failure at that point is better than a total quietly landing on a neighbour. I see no need for a separate check.

Header groups are the one place where order still matters after this. Grouping spans a range from a left column to a right column, so the two elevations must stay next to each other and in that order, and the same holds for section type and section area. Looking up the ends by name does not remove that condition, so the new comment over the array states it. The CanGroupHeaders checks stay in front of both calls.

The binding loop has four branches that differ only in the ParameterType argument. The other arguments, including the parameter file name, the group name and the two flags, are identical in all four. I will move the choice of type into GetFieldType and leave a single BindSharedParameter call. The loop still walks ColumnArray in order inside the same transaction, so the bindings happen in the same sequence.

The present conditions also test 增加体积(m³), 混凝土体积(m³) and 混凝土面积(m²). None of these is in the array the loop iterates, so those comparisons never match, and they can go without affecting a binding. For the eight real names the result is the same: 型钢体积(m³) gives Volume, 柱高, 顶标高 and 底标高 give Length, 型钢面积(m²) gives Area, and 编号, 材料 and 型钢类型 give Text. I keep Text as the default case, as the last else does now.

The column rules are duplicated in the same spirit. The height expression appears once where the grid row is filled and once in the parameter pass, term for term. I will put it in GetColumnHeight with the terms in the same order, because regrouping floating-point sums could change the last digits. A column from level 0 to level 3000 mm with a top offset of −200 mm and no base offset gives 3000 − 0 − 200 − 0, which is 2800 mm, both before and after. The value stays in internal units, as both places expect.

The section type rule, the family name without its last character, goes into GetSectionType. A family named H型钢1 gives H型钢 in the grid cell and in the 型钢类型 parameter, as now. An empty name would make Substring throw in both versions, and I leave that alone. The old comment in the grid code had to say that the other method follows the same rule; once both call one helper, that remark is unnecessary.

In the parameter pass I keep the height computed before the materials are examined. Moving it inside the steel branch looks tidier and would skip work for concrete columns, but it would also change what happens when a concrete column lacks a level: today the height calculation probably throws there, and the pass is abandoned. That is a change of behaviour and does not belong in a tidy-up. For the same reason I leave the type test on the element and the separate ins variable as they are.

The elevations are a tempting next step, since level plus offset also shows up in both the grid and the parameters. The grid converts the level and the offset to metres separately and then adds them, while the parameter is the sum in internal units. Sharing that would mean converting the sum once, and whether the result is identical depends on how ConvertFromAPI behaves, which I would have to check first. I leave both forms alone. The area formulas differ too, since the stored one is converted back to internal units, so only its parameter name changes to the constant.

A test should pin the seven positions that Execute uses and the type chosen for each of the eight names. For the rest, a project with one steel and one concrete column would do: create the schedule and check that the 钢 filter sits on 材料, that 位置 covers the two elevations and 型钢截面 covers type and area, and that only area and volume, not the elevations or the height, have totals switched on by this code. Everything new is private, so nothing outside the class has to change.

@@ -23,12 +23,26 @@
 {
     public class PBColumnData : BaseListData
     {
-        /// <summary>
-        /// Execute addresses schedule fields by index, so reordering this array changes which field
-        /// gets the filter, the header grouping, the totals and the formats; index 4 is 材料, the
-        /// field filtered on 钢.
-        /// </summary>
-        private string[] ColumnArray = new string[] { "编号", "底标高", "顶标高", "柱高", "材料", "型钢类型", "型钢面积(m²)", "型钢体积(m³)" };
+        private const string NumberField = "编号";
+        private const string BaseElevationField = "底标高";
+        private const string TopElevationField = "顶标高";
+        private const string HeightField = "柱高";
+        private const string MaterialField = "材料";
+        private const string SectionTypeField = "型钢类型";
+        private const string SectionAreaField = "型钢面积(m²)";
+        private const string SectionVolumeField = "型钢体积(m³)";
+
+        /// <summary>
+        /// The schedule fields in display order. Execute looks their positions up by name, so the
+        /// filter, the totals and the formats follow a field that moves. The header groups span
+        /// neighbouring columns, so the two elevations, and the section type and area, must stay
+        /// next to each other in this order.
+        /// </summary>
+        private string[] ColumnArray = new string[]
+        {
+            NumberField, BaseElevationField, TopElevationField, HeightField,
+            MaterialField, SectionTypeField, SectionAreaField, SectionVolumeField
+        };
         public PBColumnData(ExternalDataWrapper _wrapper)
             : base(_wrapper)
         {
@@ -60,11 +74,7 @@
             for (int i = 0; i < listElement.Count; i++)
             {
                 FamilyInstance FamilyInstance = listElement[i].GetFamilyInstance();
-                // Height in internal units is (top level elevation + top offset) − (base level
-                // elevation + base offset); a column from level 0 to level 3000 mm with a top
-                // offset of −200 mm gives 2800 mm.
-                double lenth = FamilyInstance.GetTopLevel().Elevation - FamilyInstance.GetBaseLevel().Elevation +
-                               FamilyInstance.GetTopOffset() - FamilyInstance.GetBaseOffset();
+                double lenth = GetColumnHeight(FamilyInstance);
                 dgvView.Rows.Add();
                 dgvView.Rows[i + 2][0] = i + 1;
                 dgvView.Rows[i + 2][1] = Math.Round(DoubleExt.MmToM(FamilyInstance.GetBaseLevel().Elevation.ConvertFromAPI()) + DoubleExt.MmToM((FamilyInstance.GetBaseOffset()).ConvertFromAPI()), 5);
@@ -72,9 +82,7 @@
                 // ConvertFromAPI without a unit is read as millimetres here, so dividing by 1000
                 // gives metres, matching the MmToM calls in the two elevation columns.
                 dgvView.Rows[i + 2][3] = Math.Round((lenth).ConvertFromAPI() / 1000, 5);
-                // Uses the family name without its last character as the section type, the same
-                // rule ModifyWallData uses for 型钢类型.
-                dgvView.Rows[i + 2][4] = FamilyInstance.Symbol.Family.Name.Substring(0, FamilyInstance.Symbol.Family.Name.Length - 1);
+                dgvView.Rows[i + 2][4] = GetSectionType(FamilyInstance);
                 // Section area is volume over height: 0.06 m³ / 3000 mm × 1000 = 0.02 m², rounded
                 // to 2 decimals before the volume is derived from it.
                 dgvView.Rows[i + 2][5] = Math.Round((FamilyInstance.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS)) / (lenth).ConvertFromAPI() * 1000, 2);
@@ -120,7 +128,7 @@
             Autodesk.Revit.DB.ViewSchedule viewSchedule = wrapper.Doc.CreateViewSchedule(scheduleName + "工程量统计明细表",BuiltInCategory.OST_StructuralColumns, ColumnArray);
             // The filter keeps rows whose 材料 contains 钢, the value ModifyWallData writes to
             // non-concrete columns.
-            ScheduleFieldId scheduleFieldId = viewSchedule.Definition.GetFieldId(4);
+            ScheduleFieldId scheduleFieldId = viewSchedule.Definition.GetFieldId(FieldIndex(MaterialField));
             ScheduleFilter filterType1 = new ScheduleFilter( scheduleFieldId, ScheduleFilterType.Contains, "钢");
             listScheduleFilter.Add(filterType1);
             Transaction sps22 = new Transaction(wrapper.Doc, "ModifyWallData");
@@ -148,31 +156,31 @@
                 bodySection.SetCellStyle(0, i, theCellStyle);
             }
 
-            // Header grouping is applied only when Revit allows it. Columns 1–2 (the two
-            // elevations) go under 位置, and columns 5–6 go under 型钢截面.
-            if (viewSchedule.CanGroupHeaders(0, 1, 0, 2))
-            {
-                viewSchedule.GroupHeaders(0, 1, 0, 2, "位置");
-            }
-            if (viewSchedule.CanGroupHeaders(0, 5, 0, 6))
-            {
-                viewSchedule.GroupHeaders(0, 5, 0, 6, "型钢截面");
+            // Header grouping is applied only when Revit allows it. The two elevations go under
+            // 位置, and the section type and area go under 型钢截面.
+            if (viewSchedule.CanGroupHeaders(0, FieldIndex(BaseElevationField), 0, FieldIndex(TopElevationField)))
+            {
+                viewSchedule.GroupHeaders(0, FieldIndex(BaseElevationField), 0, FieldIndex(TopElevationField), "位置");
+            }
+            if (viewSchedule.CanGroupHeaders(0, FieldIndex(SectionTypeField), 0, FieldIndex(SectionAreaField)))
+            {
+                viewSchedule.GroupHeaders(0, FieldIndex(SectionTypeField), 0, FieldIndex(SectionAreaField), "型钢截面");
             }
             viewSchedule.Definition.ShowGrandTotal = true;
             viewSchedule.Definition.ShowGrandTotalCount = true;
             viewSchedule.Definition.ShowGrandTotalTitle = true;
-            // The elevations and the height are excluded from totals, while fields 6 and 7
-            // (section area and section volume) are summed in the grand total.
-            viewSchedule.Definition.GetField(1).HasTotals = false;
-            viewSchedule.Definition.GetField(2).HasTotals = false;
-            viewSchedule.Definition.GetField(3).HasTotals = false;
-            viewSchedule.Definition.GetField(6).HasTotals = true;
-            viewSchedule.Definition.GetField(7).HasTotals = true;
+            // The elevations and the height are excluded from totals, while the section area and
+            // the section volume are summed in the grand total.
+            viewSchedule.Definition.GetField(FieldIndex(BaseElevationField)).HasTotals = false;
+            viewSchedule.Definition.GetField(FieldIndex(TopElevationField)).HasTotals = false;
+            viewSchedule.Definition.GetField(FieldIndex(HeightField)).HasTotals = false;
+            viewSchedule.Definition.GetField(FieldIndex(SectionAreaField)).HasTotals = true;
+            viewSchedule.Definition.GetField(FieldIndex(SectionVolumeField)).HasTotals = true;
             // An accuracy of 0.00001 matches the 5-decimal rounding used in the grid.
             FormatOptions theFormatOption = new FormatOptions(DisplayUnitType.DUT_SQUARE_METERS, 0.00001);
             FormatOptions theFormatOption1 = new FormatOptions(DisplayUnitType.DUT_CUBIC_METERS, 0.00001);
-            ScheduleField theField = viewSchedule.Definition.GetField(6);
-            ScheduleField theField1 = viewSchedule.Definition.GetField(7);
+            ScheduleField theField = viewSchedule.Definition.GetField(FieldIndex(SectionAreaField));
+            ScheduleField theField1 = viewSchedule.Definition.GetField(FieldIndex(SectionVolumeField));
             theField.SetFormatOptions(theFormatOption);
             theField1.SetFormatOptions(theFormatOption1);
 
@@ -200,9 +208,7 @@
                 for (int i = 0; i < collector.Count; i++)
                 {
 
-                    FamilyInstance FamilyInstance = collector[i].GetFamilyInstance();
-                    double lenth = FamilyInstance.GetTopLevel().Elevation - FamilyInstance.GetBaseLevel().Elevation +
-                                   FamilyInstance.GetTopOffset() - FamilyInstance.GetBaseOffset();
+                    double lenth = GetColumnHeight(collector[i].GetFamilyInstance());
                     string info = null;
                     // All material names are joined into one string. A column with no materials
                     // leaves info null and is skipped, as is one whose joined names contain 混凝土.
@@ -215,22 +221,22 @@
                         if (collector[i] is FamilyInstance)
                         {
                             FamilyInstance ins = collector[i] as FamilyInstance;
-                            ins.SetParameter("编号", (number + 1).ToString());
-                            ins.SetParameter("材料", "钢");
+                            ins.SetParameter(NumberField, (number + 1).ToString());
+                            ins.SetParameter(MaterialField, "钢");
                             // The elevations and the height are stored in internal units, since
                             // these names are bound as Length parameters.
-                            ins.SetParameter("底标高", ins.GetBaseLevel().Elevation +
+                            ins.SetParameter(BaseElevationField, ins.GetBaseLevel().Elevation +
                                    ins.GetBaseOffset());
-                            ins.SetParameter("顶标高", ins.GetTopLevel().Elevation +
+                            ins.SetParameter(TopElevationField, ins.GetTopLevel().Elevation +
                                    ins.GetTopOffset());
-                            ins.SetParameter("型钢类型", ins.Symbol.Family.Name.Substring(0, ins.Symbol.Family.Name.Length - 1));
+                            ins.SetParameter(SectionTypeField, GetSectionType(ins));
                             // Area in m² is the volume in m³ divided by the height in metres, then
                             // converted back to internal area units.
-                            ins.SetParameter("型钢面积(m²)", ((ins.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS)) / (lenth).ConvertFromAPI().MmToM()).ConvertToAPI(DisplayUnitType.DUT_SQUARE_METERS));
-                            ins.SetParameter("柱高", lenth);
+                            ins.SetParameter(SectionAreaField, ((ins.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS)) / (lenth).ConvertFromAPI().MmToM()).ConvertToAPI(DisplayUnitType.DUT_SQUARE_METERS));
+                            ins.SetParameter(HeightField, lenth);
                             // Both factors are internal values, so their product is an internal
                             // volume that fits the Volume parameter type.
-                            ins.SetParameter("型钢体积(m³)", ins.GetParameterDouble("型钢面积(m²)") * lenth);
+                            ins.SetParameter(SectionVolumeField, ins.GetParameterDouble(SectionAreaField) * lenth);
                             number++;
                         }
                     }
@@ -247,14 +253,55 @@
 
         }
         /// <summary>
+        /// Height in internal units is (top level elevation + top offset) − (base level elevation +
+        /// base offset); a column from level 0 to level 3000 mm with a top offset of −200 mm gives
+        /// 2800 mm.
+        /// </summary>
+        private static double GetColumnHeight(FamilyInstance column)
+        {
+            return column.GetTopLevel().Elevation - column.GetBaseLevel().Elevation +
+                   column.GetTopOffset() - column.GetBaseOffset();
+        }
+        /// <summary>
+        /// The section type is the family name without its last character.
+        /// </summary>
+        private static string GetSectionType(FamilyInstance column)
+        {
+            string familyName = column.Symbol.Family.Name;
+            return familyName.Substring(0, familyName.Length - 1);
+        }
+        /// <summary>
+        /// Position of a field in the schedule, which is its position in ColumnArray.
+        /// </summary>
+        private int FieldIndex(string fieldName)
+        {
+            return Array.IndexOf(ColumnArray, fieldName);
+        }
+        /// <summary>
+        /// Each field's parameter type follows its measure; 编号, 材料 and 型钢类型 are Text.
+        /// </summary>
+        private static ParameterType GetFieldType(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case BaseElevationField:
+                case TopElevationField:
+                case HeightField:
+                    return ParameterType.Length;
+                case SectionAreaField:
+                    return ParameterType.Area;
+                case SectionVolumeField:
+                    return ParameterType.Volume;
+                default:
+                    return ParameterType.Text;
+            }
+        }
+        /// <summary>
         /// 获取共享参数
         /// </summary>
         private void PrepareSharedParameters()
         {
-            // Binding is limited to the structural column category. Each name's parameter type
-            // follows its measure: the volume name is bound as Volume, the three height and
-            // elevation names as Length, and the area name as Area. 编号, 材料 and 型钢类型 fall through
-            // to Text.
+            // Binding is limited to the structural column category.
             List<BuiltInCategory> builtInCategorys = new List<BuiltInCategory>();
             builtInCategorys.Add( BuiltInCategory.OST_StructuralColumns);
             Transaction sps24 = new Transaction(wrapper.Doc, "Create Schedule");
@@ -264,25 +311,7 @@
             {
                 foreach (string Item in ColumnArray)
                 {
-                    if (Item == "增加体积(m³)" || Item == "混凝土体积(m³)" || Item == "型钢体积(m³)")
-                    {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(Item, builtInCategorys, ParameterType.Volume, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
-                    }
-                    else if (Item == "柱高" || Item == "顶标高" || Item == "底标高")
-                    {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(Item, builtInCategorys, ParameterType.Length, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
-                    }
-                    else if (Item == "混凝土面积(m²)" || Item == "型钢面积(m²)")
-                    {
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(Item, builtInCategorys, ParameterType.Area, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
-                    }
-                    else
-                    {
-                        /// <summary>
-                        /// 创建并绑定Text型参数
-                        /// </summary>
-                        ExternalDataWrapper.Current.UIApp.BindSharedParameter(Item, builtInCategorys, ParameterType.Text, "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
-                    }
+                    ExternalDataWrapper.Current.UIApp.BindSharedParameter(Item, builtInCategorys, GetFieldType(Item), "ZentanorSharedParameters.txt", "ZentanorParameters", false, true);
                 }
                 sps24.Commit();
 
